The test helpers can only fetch the first step of a given type from a test tree. When a suite holds several steps of the same type, a test cannot reach the later ones or pick one by its state. It also cannot check that a type occurs only once, so it may inspect the wrong step without noticing. The helpers should make all three possible, in the same depth-first order the existing helpers use.

Tests locate steps with `Step<T>`. It returns the tree itself if it is a `T`. Otherwise it recurses into `Children` and takes the first non-null hit. That is a pre-order walk: the root first, then each child's subtree in order. `Steps` walks the same order and returns every entry. Nothing in between gives all entries of one type. A suite can repeat a step type, for example one check per port or per wireless mode. For such a suite a test can only read the first occurrence. Today it has to open-code `Steps(tree).OfType<...>()`, and that is easy to get wrong or to skip.

Take a root of some type A with children B1 and B2, both of type B. `Step<B>(root)` gives B1. B2 is reachable only by hand. If a refactor inserts a new B before B1, `Step<B>` quietly switches to the new step and the test checks the wrong thing. With the new helpers, `StepsOf<B>(root)` gives [B1, B2]. `Step<B>(root, b => ...)` gives the first B the predicate accepts, or null if it accepts none. A helper that insists on exactly one B fails on this tree, because there are two.

I build all three on `Steps` plus `OfType<T>()`, not on the recursive `Step<T>`. That way one traversal defines the order, and whenever the tree holds a `T`, `StepsOf<T>(tree)[0]` is the same object `Step<T>(tree)` returns. The single-step helper uses xUnit's `Assert.Single`, which the file can already reach through its `Xunit` import. A mismatch then fails with the collection's count rather than a later null reference.

There is one naming hazard. `Step<T>` is used as a method group in `tree.Children.Select(Step<T>)`. A second overload taking `(TestTreeEntry, int)` would also fit `Select`'s indexed overload and make that call ambiguous, so I avoid an index overload. A `(TestTreeEntry, Func<T, bool>)` overload cannot convert from `int`, so `Select` still binds to the one-argument form unchanged. The all-of-type helper gets its own name, `StepsOf`, rather than a generic `Steps<T>`. That keeps the `SelectMany(Steps)` group inside `Steps` unambiguous. The existing `Step<T>` gets a summary stating that it returns the first match or null, which the new overload's comment mirrors. `Step<T>`, `Steps` and `Log` keep their behaviour.

A test of the helpers themselves should pin down a few things. The order of `StepsOf<T>` matches `Steps` filtered by type. The predicate overload returns null when nothing matches rather than throwing. The single-step helper returns the step when exactly one exists and fails the assertion for zero or two.

@@ -52,9 +52,22 @@
             return context;
         }
 
+        /// <summary>The first step of type <typeparamref name="T"/> in a tree, depth first; null if there is none.</summary>
         public static T Step<T>(TestTreeEntry tree) where T : TestTreeEntry
         {
             return tree as T ?? tree.Children.Select(Step<T>).FirstOrDefault(step => step != null);
+        }
+
+        /// <summary>The first step of type <typeparamref name="T"/>, depth first, that <paramref name="match"/> accepts; null if there is none.</summary>
+        public static T Step<T>(TestTreeEntry tree, Func<T, bool> match) where T : TestTreeEntry
+        {
+            return StepsOf<T>(tree).FirstOrDefault(match);
+        }
+
+        /// <summary>The one step of type <typeparamref name="T"/> in a tree; fails the test if there is none or more than one.</summary>
+        public static T OnlyStep<T>(TestTreeEntry tree) where T : TestTreeEntry
+        {
+            return Assert.Single(StepsOf<T>(tree));
         }
 
         public static string Log(TestTreeEntry step)
@@ -67,5 +80,11 @@
         {
             return new[] { tree }.Concat(tree.Children.SelectMany(Steps)).ToArray();
         }
+
+        /// <summary>The steps of a tree that are of type <typeparamref name="T"/>, depth first, in the order <see cref="Steps"/> gives.</summary>
+        public static T[] StepsOf<T>(TestTreeEntry tree) where T : TestTreeEntry
+        {
+            return Steps(tree).OfType<T>().ToArray();
+        }
     }
 }
